When the exit is discovered but no exit area is marked with isExit, the exit pointer is created without a target. Every frame after that, positioning fails with a bare NullReferenceException. That also stops the McGuffin pointers from being updated. The missing exit should be reported clearly instead, and a pointer without a target should be hidden rather than break the frame.

OnExitDiscovered instantiates the exit pointer and walks the exit areas, assigning the target only when isExit is set. Its own comment admits that with no such area the target is never assigned. The pointer is still given a source and kept in exitIndicator. Update then calls PositionIndicator for it whenever there is a leader and blinkShow is set, and PositionIndicator reads indicator.target.position with no check. Take a level whose exit areas all have isExit false. Today the first frame after discovery throws a NullReferenceException in PositionIndicator. Update runs the exit pointer before the McGuffin loop, so the McGuffin pointers are also never placed that frame. The same happens on every later frame. The log shows only a null reference, not the real cause, which is level data with no exit flagged.

I want to handle this where it starts. After the loop, if the target is still null, OnExitDiscovered logs an error that names the missing isExit flag. It then destroys the half-built pointer and clears exitIndicator. Update already skips a null exitIndicator, so nothing else has to change there. The notification after the loop still runs as before, because the exit was still discovered in gameplay terms. I considered only hiding the pointer forever, but that leaves a dead object parented to the leader and says nothing about why.

As a second line of defence, PositionIndicator hides any pointer whose target is null and returns. This covers a target that goes away later, such as a McGuffin or exit object that is probably destroyed during play. Unity's overloaded null check catches destroyed objects too. I don't log in that path, because it runs every frame and would flood the console.

With a correctly flagged exit the behaviour is unchanged. The target is the last flagged area, the source is the leader, and positioning works as before. A test should discover the exit in a scene with no isExit area. It should check that one error is logged, that exitIndicator stays null, and that Update then runs without throwing while McGuffin pointers are still positioned.

@@ -77,14 +77,20 @@
 		exitIndicator.transform.parent = LeaderPosition;
 		exitIndicator.transform.position = new Vector3(0f, 0f, -15f);
 		ExitAreaData[] exitAreas = GameScene.Instance.FindExitAreaData();
-		// If several exit areas have isExit set, the last one in the array becomes the target; if
-		// none do, the target is not assigned here.
+		// If several exit areas have isExit set, the last one in the array becomes the target.
 		foreach(ExitAreaData exitArea in exitAreas) {
 			if(exitArea.isExit) {
 				exitIndicator.target = exitArea.transform;
 			}
 		}
-		exitIndicator.source = LeaderPosition;
+		if(exitIndicator.target == null) {
+			// Without a target the pointer has nothing to aim at; drop it instead of failing every frame.
+			Debug.LogError("SystemUIMapIndicatorManager: exit discovered but no ExitAreaData has isExit set; the exit pointer is not shown.", this);
+			Destroy(exitIndicator.gameObject);
+			exitIndicator = null;
+		} else {
+			exitIndicator.source = LeaderPosition;
+		}
 
 		if(MainEngine.PlayerProgress.ExpeditionState.currentLevelPack != "tutorial") {
 			GameScene.Instance.FindGameInterfaceController().NotificationLog.AppendNotification(GameScene.Instance.FindNotificationPool().exitFoundNotification);
@@ -177,6 +183,11 @@
 	}
 	
 	private void PositionIndicator(UIMapIndicatorData indicator) {
+		if(indicator.target == null) {
+			// The target is missing or was destroyed; hide the pointer instead of throwing.
+			indicator.gameObject.Hide();
+			return;
+		}
 		// Example: a screen height of 960 exceeds 640, so the radius is 960 / 2.8 ≈ 342.9 and
 		// pointers hide within 514.3 units; at 640 the divisor is 2.4, giving 266.7 and 400.
 		float screenHeight = -LocalScene.FindTkCameraUI().ScreenExtents.height;
